The horizontal and vertical dimension chains on the storey plan follow the same layout rule, but that rule is written out twice. When a short dimension is moved off the base line, how far it moves, how model values become canvas units and how a line is emitted all have to be kept in step by hand. A change to one chain can easily miss the other and leave a plan with mismatched dimensions. Point rounding is repeated in the same way. We want each rule stated once, with the drawn output exactly as it is today.

DrawHorizontalDimensionLines and DrawVerticalDimensionLines are the same algorithm with the axes swapped. Each sorts its set, walks neighbouring pairs, keeps a previousShifted flag, compares list[i + 1] - list[i - 1] with 1.4, moves the line by 0.7 when the test holds, multiplies by 10 and pushes a dimension line through pdfBuilder. Only two things really differ: which edge of the drawing the chain hangs from, and the direction of the step. Everything else is a copy, so tuning the collision rule means finding and changing both loops.

The smaller repetition is in AddPoint. It rounds X and Y to two decimals and adds them to the sets itself, although AddHorizontalPoint and AddVerticalPoint do precisely that for one axis each. The rounding decides which inputs collapse into one entry, so it matters that every route in agrees. Anchorages feed the two single-axis methods while columns use AddPoint, so a precision changed in only one place would stop coordinates from those sources merging. Having AddPoint delegate removes that risk, and the return value stays this.

For the chains I put the sorted walk and the stepping decision into one private static method, DrawChain, which takes a set and a callback. The callback receives the start value, the end value and a step that is either 0 or 0.7. The horizontal method subtracts the step from the lowest Y, the vertical one adds it to the largest X plus Offset. DrawChain knows nothing about axes, and the two drawing methods know nothing about when a step applies.

The alternative I considered is one method with a flag saying whether the chain is horizontal. That would put both sets, both edges and both signs behind conditionals, which is harder to read than two short methods. Another option is to return a list of steps and let each method loop over it, but then the loop and the pair indexing are still written twice. The callback only costs an import of System for Action, and its three-argument form is enough without a new type.

The stepping condition also gets simpler. The present nested if sets previousShifted to true or false in every branch once i is above 0, and leaves it false for the first dimension. That is the same as assigning shifted = 0 < i && !shifted && list[i + 1] - list[i - 1] < 1.4. Short-circuiting matters here: list[i - 1] must not be read when i is 0, and the leading check guarantees that. The comparison stays strict, so a pair whose computed span equals the 1.4 literal still stays on the base line.

Take X values 0, 1.0, 1.2 and 3.0, a lowest Y of 0 and an Offset of 1. Today the first dimension sits at canvas height -10, the second at -17 because 1.2 - 0 is under 1.4, and the third returns to -10 because the previous one was stepped. With the shared walk the steps come out as 0, 0.7 and 0, and (0 - step - 1) * 10 gives the same -10, -17 and -10. Using those values as Y with a largest X of 3.0, the vertical chain lands at 40, 47 and 40 both before and after.

A denser run is worth checking because it exercises the alternation. For 0, 0.5, 1.0, 1.5 and 2.0 every span over two neighbours is 1.0, so the flag alone decides. The current code gives base, stepped, base, stepped, and the single assignment gives the same sequence, since each true result forces the next one to false. I also keep the arithmetic order, taking off the step before Offset in one chain and adding it after Offset in the other, so that floating-point rounding does not move.

Empty sets need care. Min() and Max() are called inside the loops today, so a chain with fewer than two values never touches the opposite set, while two X values with no Y at all make Min() throw. Hoisting those calls to the top of each method would make a chain with nothing to draw throw as well. I leave them inside the callbacks, which run only when there is a dimension to place, so both outcomes remain. Recomputing the edge per dimension is no more work than now.

The long builder call moves into DrawDimension, which scales the four coordinates by 10 and passes the unscaled length as the label. That distinction between model and canvas units is currently explained only beside the horizontal chain, so its comment moves to the shared method. The summary that describes stepping down by 0.7 now sits above the shared walk, and stepping down is wrong for the vertical chain, so its opening has to describe the step neutrally.

A test should pin the start point, end point, label and order of every line for both chains, using the two sequences above with a non-zero Offset. It should also cover a pair spanning well over 1.4, a single value with the opposite set empty, and a point added through AddPoint merging with the same coordinates added one axis at a time. The public methods keep their signatures, so callers need no change.

@@ -13,6 +13,7 @@
 using Common.Interfaces.Geometry;
 using FluentPDF.Common;
 using FluentPDF.File;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,8 +55,8 @@
         /// </summary>
         public PdfCanvasDimensionLines AddPoint(Point2D point)
         {
-            uniqueHorizontalPoints.Add(point.X.Round(2));
-            uniqueVerticalPoints.Add(point.Y.Round(2));
+            AddHorizontalPoint(point.X);
+            AddVerticalPoint(point.Y);
             return this;
         }
 
@@ -100,64 +101,51 @@
             DrawVerticalDimensionLines();
         }
         /// <summary>
-        /// A dimension is stepped down by 0.7 when it and the previous dimension together span less
+        /// Calls draw with start, end and step for each pair of neighbouring values. The step is 0
+        /// on the base line and 0.7 when a dimension and the previous one together span less
         /// than 1.4, which keeps short labels from colliding. A stepped dimension is never followed
         /// by another one. For sorted X values 0, 1.0, 1.2, 3.0: the dimension 0–1.0 stays on the
         /// base line. For 1.0–1.2, the span 1.2−0 is under 1.4, so it is stepped. For 1.2–3.0, the
         /// previous one was stepped, so it returns to the base line.
         /// </summary>
+        private static void DrawChain(HashSet<double> points, Action<double, double, double> draw)
+        {
+            var list = new List<double>(points.OrderBy(x => x));
+            bool shifted = false;
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                shifted = 0 < i && !shifted && list[i + 1] - list[i - 1] < 1.4;
+                draw(list[i], list[i + 1], shifted ? 0.7 : 0);
+            }
+        }
         private void DrawHorizontalDimensionLines()
         {
-            var list = new List<double>(uniqueHorizontalPoints.OrderBy(x => x));
-            bool previousShifted = false;
-            for (int i = 0; i < uniqueHorizontalPoints.Count - 1; i++)
+            DrawChain(uniqueHorizontalPoints, (start, end, step) =>
             {
                 // Min() needs at least one vertical value. AddPoint and AddLineSegment2D always
                 // supply one together with each X.
-                double min = uniqueVerticalPoints.Min();
-                if (0 < i)
-                {
-                    if (!previousShifted && list[i + 1] - list[i - 1] < 1.4)
-                    {
-                        min -= 0.7;
-                        previousShifted = true;
-                    }
-                    else
-                    {
-                        previousShifted = false;
-                    }
-                }
-                // The base line lies Offset below the lowest Y. Model values are multiplied by 10
-                // to reach canvas units.
-                double vertical = (min - Offset) * 10;
-                // The label is the distance in model units, while the end points are scaled by 10.
-                pdfBuilder.ContinueCanvas().AddStructure.DimensionLine().StartPoint(list[i] * 10, vertical).EndPoint(list[i + 1] * 10, vertical).Append(list[i + 1] - list[i]).AddToLayer(LayerName).Build();
-            }
+                // The base line lies Offset below the lowest Y, and a step goes further down.
+                double vertical = uniqueVerticalPoints.Min() - step - Offset;
+                DrawDimension(start, vertical, end, vertical, end - start);
+            });
         }
         private void DrawVerticalDimensionLines()
         {
-            var list = new List<double>(uniqueVerticalPoints.OrderBy(x => x));
-            bool previousShifted = false;
-            for (int i = 0; i < uniqueVerticalPoints.Count - 1; i++)
+            DrawChain(uniqueVerticalPoints, (start, end, step) =>
             {
                 // This mirrors the horizontal chain: it is placed Offset right of the largest X
-                // and stepped outward to the right by 0.7.
-                double max = uniqueHorizontalPoints.Max() + Offset;
-                if (0 < i)
-                {
-                    if (!previousShifted && list[i + 1] - list[i - 1] < 1.4)
-                    {
-                        max += 0.7;
-                        previousShifted = true;
-                    }
-                    else
-                    {
-                        previousShifted = false;
-                    }
-                }
-                double horizontal = max * 10;
-                pdfBuilder.ContinueCanvas().AddStructure.DimensionLine().StartPoint(horizontal, list[i] * 10).EndPoint(horizontal, list[i + 1] * 10).Append(list[i + 1] - list[i]).AddToLayer(LayerName).Build();
-            }
+                // and stepped outward to the right.
+                double horizontal = uniqueHorizontalPoints.Max() + Offset + step;
+                DrawDimension(horizontal, start, horizontal, end, end - start);
+            });
+        }
+        /// <summary>
+        /// Coordinates are given in model units and multiplied by 10 to reach canvas units. The
+        /// label shows the length in model units, unscaled.
+        /// </summary>
+        private void DrawDimension(double startX, double startY, double endX, double endY, double length)
+        {
+            pdfBuilder.ContinueCanvas().AddStructure.DimensionLine().StartPoint(startX * 10, startY * 10).EndPoint(endX * 10, endY * 10).Append(length).AddToLayer(LayerName).Build();
         }
     }
 }
